When the tabs do not all fit in BitButtonTabHeader, the only ways to move the strip by hand are the two arrow buttons. Turning the mouse wheel over the header does nothing, which is slow with many tabs.

The wheel should scroll the strip one tab per notch: down towards the end, up towards the start. Quick notches must add up, and scrolling down must not run past the end of the strip. If everything fits, the wheel stays available to the parent. Hosts can turn this off with AllowWheelScroll, on by default. Arrow steps stay as they are.

The header moves its strip by setting Left to a negative offset inside the holder. The two step methods, scrollToRight and scrollToLeft, each read the current offset, look through TabPositionsLeft for a neighbouring tab start and pass it to setScrolling. Neither has anything to do with the wheel, and the resize override beside them has no wheel counterpart. A user who turns the wheel over an overflowing strip therefore gets no movement from this code at all.

The natural place for the feature is an OnMouseWheel override on the header itself. In Windows Forms a wheel message that a child control does not handle goes to the default window procedure, which forwards it to the parent. The tabs and the strip probably do not consume the wheel, so the header should receive it even when the pointer is over a tab. That assumption deserves a quick manual check.

The alternative is to subscribe to MouseWheel on every tab as it is added and unsubscribe on removal. That means more bookkeeping, and a message handled on a tab and then forwarded could be counted twice. One override at the level that owns the scrolling is simpler, and it also covers the arrows and empty areas of the header.

Calling scrollToRight from the wheel handler is tempting but wrong in two ways. First, it starts from Left, which lags behind during an animation. Suppose the tab starts are 0, 80 and 150 and the strip is at Left -20 on its way to -80. A second notch that starts from 20 finds 80 again and is lost. Starting from the pending target of 80 finds 150, which is what two notches should mean.

Second, scrollToRight takes the next tab start whatever the width of the strip. With a single arrow click that is tolerable, but a wheel is easily spun far, and stepping through every start would leave one tab at the left and empty space beside it. So the wheel path needs a limit: the strip width minus the holder width, and never below zero.

Take a strip 900 wide in a holder 581 wide with tab starts at 0, 80, 150 and 400. Today three notches down leave Left at 0. With the new code the first notch targets 80, the second 150, and the third finds 400, which is beyond the limit of 319, so it targets 319 and Left settles at -319. A fourth notch down keeps the target at 319. One notch up from there goes to 150.

Two details of that limit matter. If no tab start lies past the current one but the last tab is still cut off, the wheel goes to the limit instead of sticking. And if an arrow click has already taken the strip past the limit, say to 400, a notch down must not pull it back to 319. Taking the larger of the present target and the limit handles both cases.

The search for a neighbouring tab start is now needed by both the arrows and the wheel, so I move it into nextTabStart and previousTabStart, which take an offset and return it unchanged when there is no neighbour. The arrow methods still pass -Left and keep their signs of -1 and 1. With Left at -80, the right arrow gives 150 both before and after; with Left at -150, the left arrow gives 80 in both cases.

The step sign needs care because the wheel can reverse in the middle of a scroll. If the strip is at Left -60 heading for -150 and the user turns back one notch, the new target is 80, which is still further along than 60. A sign taken from the wheel direction would be positive, and the timer would probably snap straight to the target. I compare the target with the actual offset instead, so here the strip carries on smoothly to -80.

The step also grows by one on every tick, as the comment on _increament says. Resetting it to one on each notch would make a fast spin crawl, because each notch would restart the slow beginning. When timer1 is running and the direction is unchanged, I pass the present _increament on; otherwise I start again from one. Every request still goes through setScrolling, so the header comment about that remains true.

High-resolution wheels and touchpads send deltas smaller than a full notch. Treating every message as a step would race through the tabs, while plain integer division would discard small movements. I accumulate the delta and spend whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Two messages of -60 give no step and then one step towards the end. A change of direction drops the remainder, so a reversal does not first have to cancel leftover movement.

The override should not take the wheel away from a scrolling parent without reason. When Left is not negative and the strip fits in the holder, it returns without marking the event as handled, so the message can travel on. When there is something to scroll it sets Handled on the HandledMouseEventArgs, even at an end, because otherwise reaching the last tab would suddenly start scrolling the surrounding form.

A host may still prefer the old behaviour, so AllowWheelScroll sits next to AllowUndock and follows the same naming. It defaults to true because the feature is meant to work without touching existing hosts; the containers that set AllowSelectThumbs and AllowUndock on the header keep compiling and simply gain the wheel. With the option off, the override only calls the base method, so MouseWheel subscribers are served either way.

A test should host the header in a form, add enough tabs to overflow, and send wheel events while letting the timer run. It should pin one tab per notch, two rapid notches giving two tabs, the stop at the right limit, no pull-back from beyond it, and two half notches making one step. It should also check that Handled stays false when the strip fits or the option is off, and that the arrow targets match the values above.

@@ -4,7 +4,9 @@
  * negative offset inside the holder; every scroll request goes through setScrolling, which stores
  * a target and lets timer1 step Left toward it with a growing step. A mouse-down on an arrow also
  * starts timer2; whichever timer ticks first stops the other. Tab selection, resizing and width
- * changes all re-check which arrows are shown and whether undock is enabled.
+ * changes all re-check which arrows are shown and whether undock is enabled. The mouse wheel
+ * scrolls an overflowing strip one tab per notch, counting from the target of a scroll that is
+ * still running.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +127,15 @@
             set { pnlUndock.Visible = value; }
         }
 
+        /// <summary>
+        /// Lets the mouse wheel scroll the strip while it does not fit in the header.
+        /// </summary>
+        public bool AllowWheelScroll
+        {
+            get { return _allowWheelScroll; }
+            set { _allowWheelScroll = value; }
+        }
+
         public void AddTab(BitButtonTab tab, bool noSelect = false)
         {
             // Scaling is switched off before the tab joins the strip.
@@ -184,6 +195,57 @@
             checkUndockButtonEnable();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_allowWheelScroll)
+                return;
+            // With nothing to scroll the event stays unhandled, so a parent can still use it.
+            if (bitButtonTabLenta1.Left >= 0 && bitButtonTabLenta1.Width <= pnlLentaHolder.Width)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // Turning the wheel back drops the remainder of the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                scrollByTabs(-notches);
+        }
+
+        /// <summary>
+        /// Scrolls by whole tabs: a positive count goes toward the end, a negative one toward the
+        /// start.
+        /// </summary>
+        private void scrollByTabs(int count)
+        {
+            int curpos = bitButtonTabLenta1.Left * -1;
+            // A running scroll is continued from its target, so quick notches add up.
+            int target = timer1.Enabled ? _scrollPosition : curpos;
+            int maxOffset = Math.Max(0, bitButtonTabLenta1.Width - pnlLentaHolder.Width);
+            for (; count > 0; count--)
+            {
+                int next = nextTabStart(target);
+                // Stops at the right end, but never pulls back a strip already beyond it.
+                if (next <= target || next > maxOffset)
+                    next = Math.Max(target, maxOffset);
+                target = next;
+            }
+            for (; count < 0; count++)
+                target = previousTabStart(target);
+            int increament = target > curpos ? -1 : 1;
+            // Keeps the speed already gained when the direction does not change.
+            if (timer1.Enabled && Math.Sign(_increament) == increament)
+                increament = _increament;
+            setScrolling(target, increament);
+        }
+
         private void bitButtonTabLenta1_WidthChanged(object sender, EventArgs e)
         {
             checkScrollButtonsEnable();
@@ -191,35 +253,37 @@
 
         private void scrollToRight()
         {
-            // curpos is the width scrolled out of view on the left; positions are in strip
-            // coordinates and read in ascending order.
-            int curpos = bitButtonTabLenta1.Left * -1;
+            // With no tab start past the current offset, the target equals that offset and the
+            // first tick just snaps.
+            setScrolling(nextTabStart(bitButtonTabLenta1.Left * -1), -1);
+        }
+
+        private int nextTabStart(int offset)
+        {
+            // offset is the width scrolled out of view on the left; positions are in strip
+            // coordinates and read in ascending order. E.g. positions [0, 80, 150] with offset 80
+            // give 150.
             int[] posJump = bitButtonTabLenta1.TabPositionsLeft();
-            // The first tab start past the current offset becomes the target; e.g. positions [0,
-            // 80, 150] with Left -80 give target 150. With none past it, the target equals the
-            // current offset and the first tick just snaps.
             for (int c = 0; c < posJump.Length; c++)
-                if (posJump[c] > curpos)
-                {
-                    curpos = posJump[c];
-                    break;
-                }
-            setScrolling(curpos, -1);
+                if (posJump[c] > offset)
+                    return posJump[c];
+            return offset;
         }
 
         private void scrollToLeft()
         {
-            int curpos = bitButtonTabLenta1.Left * -1;
+            setScrolling(previousTabStart(bitButtonTabLenta1.Left * -1), 1);
+        }
+
+        private int previousTabStart(int offset)
+        {
+            // Mirrors nextTabStart: the last tab start before the offset is taken, so with offset
+            // 150 the result is 80.
             int[] posJump = bitButtonTabLenta1.TabPositionsLeft();
-            // Mirrors scrollToRight: the last tab start before the offset is taken, so with Left
-            // -150 the target is 80.
             for (int c = posJump.Length - 1; c >= 0; c--)
-                if (posJump[c] < curpos)
-                {
-                    curpos = posJump[c];
-                    break;
-                }
-            setScrolling(curpos, 1);
+                if (posJump[c] < offset)
+                    return posJump[c];
+            return offset;
         }
 
         private void scrollToLeftEnd()
@@ -255,6 +319,11 @@
         /// one every tick.
         /// </summary>
         int _increament = 0;
+        bool _allowWheelScroll = true;
+        /// <summary>
+        /// Wheel movement not yet spent on a whole notch.
+        /// </summary>
+        int _wheelDelta = 0;
 
         private void setScrolling(int maxPos, int increament)
         {
